The settings dialog tests only ever try one set of box choices, and Cancel is checked only against freshly saved defaults. If Cancel quietly wrote the defaults back, or if OK failed to overwrite values that were already stored, the current test would still pass. I want coverage for a realistic sequence: the user confirms some choices, later opens the dialog, changes everything and cancels, then changes everything again and confirms. Stored settings must survive the cancel and be fully replaced by the second OK. The existing test should keep checking exactly what it checks now.

Right now `Choose` opens a `SettingsForm` built from `Settings.Load()` and sets the five boxes to a local array, always `{ 1, 5, 2, 0, 2 }`. It clicks whichever button the lambda returns, disposes the form and reloads the settings. The single settings test first saves `new Settings()`, then runs Cancel and expects `0, 0, 1, 1, 1`, then runs OK and expects the chosen values.

That Cancel check cannot tell two behaviours apart. In one, Cancel leaves the store untouched. In the other, Cancel saves a fresh default `Settings`. Because the store holds defaults just before the Cancel, both give `0, 0, 1, 1, 1`. There is also only one OK, onto a store of defaults. If OK skipped a field whose stored value already differed from the new choice, the test would never show it.

I want to cover a sequence that distinguishes these cases. First OK with one full set of choices, then Cancel with a second set, then OK with the second set. For that, `Choose` needs the chosen indices as a parameter rather than a fixed local array. I'm adding `int[] chosen` to its signature and moving the two sets into fields, `Picked` and `Other`. `Picked` keeps the existing `{ 1, 5, 2, 0, 2 }`. `Other` is `{ 0, 2, 0, 1, 0 }`, which differs from `Picked` at every position. So every one of the five fields changes between the two sets and each can be caught.

Each index in `Other` has to be valid for its box. I can only infer the box sizes from what the test already uses. Mode accepts 1, Coat accepts 5, Frequency accepts 2, Size accepts 0 and defaults to 1, and Desk accepts 2. So `0, 2, 0, 1, 0` lies within what those boxes must already hold. I'm adding a small `Stored` helper that returns the five stored fields in box order, so each assertion reads as one line instead of repeating the `new[] { s.Mode, ... }` expression. The comment beside the loop said the order is "as compared after OK". It now points to `Stored`, which is where that order is actually fixed.

The existing test keeps its meaning. It still saves defaults, cancels with `Picked` and expects `0, 0, 1, 1, 1`, then confirms `Picked` and expects `Picked` back. Only the way the arrays are spelled changes. I considered merging the new sequence into that test. I'd rather keep the new one separate so a failure's name says which property broke: Cancel leaving defaults versus Cancel leaving earlier choices.

The new test restores the real user settings the same way the existing one does. It records `Settings.Load()` and `Settings.KeyExists()` up front, and in `finally` it either saves the original or deletes the key. I'm not factoring that into a shared helper. Two copies of a four-line guard read fine, and pulling it out would reshape the existing test beyond what this needs. The new test doesn't save defaults first. Its first OK with `Picked` establishes a known non-default store, and I assert it right away so later failures can't be blamed on a bad start.

Traced with values, the sequence goes like this. After the first OK the store reads `1, 5, 2, 0, 2`. The Cancel step opens a form loaded with those values, sets the boxes to `0, 2, 0, 1, 0` and clicks Cancel. Correct code still reads back `1, 5, 2, 0, 2`. A Cancel that saved defaults would give `0, 0, 1, 1, 1`, and a Cancel that saved the boxes would give `0, 2, 0, 1, 0`; both now fail. The final OK with `Other` must read back `0, 2, 0, 1, 0`. An OK that dropped, say, the Coat field would leave 5 there, and the test would catch it.

Tests within one xUnit class run one after another, so the two settings tests won't race on the shared stored key. Each one restores the original state in its own `finally`, so their order doesn't matter. The zukan tests don't touch `Choose` and are left as they are.

@@ -13,14 +13,23 @@
 {
     public class SettingsFormTests
     {
-        private static Settings Choose(Func<SettingsForm, System.Windows.Forms.Button> button)
+        // Two full sets of box choices, in Mode, Coat, Frequency, Size and Desk order. They differ
+        // at every position, so each of the five stored values must change between them.
+        private static readonly int[] Picked = { 1, 5, 2, 0, 2 };
+        private static readonly int[] Other = { 0, 2, 0, 1, 0 };
+
+        private static int[] Stored(Settings s)
+        {
+            return new[] { s.Mode, s.Coat, s.Frequency, s.Size, s.Desk };
+        }
+
+        private static Settings Choose(Func<SettingsForm, System.Windows.Forms.Button> button, int[] chosen)
         {
             using (SettingsForm f = new SettingsForm(Settings.Load()))
             {
                 f.Show();
-                // The box order matches Mode, Coat, Frequency, Size and Desk, as compared after
-                // OK.
-                int[] chosen = { 1, 5, 2, 0, 2 };
+                // The box order matches Mode, Coat, Frequency, Size and Desk, as read back by
+                // Stored.
                 for (int i = 0; i < 5; i++) f.Boxes[i].SelectedIndex = chosen[i];
                 button(f).PerformClick();
             }
@@ -39,10 +48,28 @@
                 // Saving the defaults first means that, after Cancel, the stored values must still
                 // read 0, 0, 1, 1, 1.
                 new Settings().Save();
-                Settings s = Choose(f => f.Cancel);
-                Assert.Equal(new[] { 0, 0, 1, 1, 1 }, new[] { s.Mode, s.Coat, s.Frequency, s.Size, s.Desk });
-                s = Choose(f => f.Ok);
-                Assert.Equal(new[] { 1, 5, 2, 0, 2 }, new[] { s.Mode, s.Coat, s.Frequency, s.Size, s.Desk });
+                Assert.Equal(new[] { 0, 0, 1, 1, 1 }, Stored(Choose(f => f.Cancel, Picked)));
+                Assert.Equal(Picked, Stored(Choose(f => f.Ok, Picked)));
+            }
+            finally
+            {
+                if (existed) original.Save(); else Settings.DeleteKey();
+            }
+        }
+
+        [Fact]
+        public void CancelKeepsEarlierOkChoicesAndALaterOkReplacesThem()
+        {
+            Settings original = Settings.Load();
+            bool existed = Settings.KeyExists();
+            try
+            {
+                // Starting from stored non-default choices shows that Cancel leaves whatever is
+                // stored alone, not merely that it writes nothing over the defaults.
+                Assert.Equal(Picked, Stored(Choose(f => f.Ok, Picked)));
+                Assert.Equal(Picked, Stored(Choose(f => f.Cancel, Other)));
+                // A second OK must overwrite every one of the five values.
+                Assert.Equal(Other, Stored(Choose(f => f.Ok, Other)));
             }
             finally
             {
